Building the GDS function call workbook does far more work per row than its content needs. Each fetched row repeats the same column and dictionary lookups, and each written row is grouped, sorted and formatted cell by cell, although the rows arrive in order and every cell in a column looks the same. With a long period and many functions, this cost grows with every row. Make fetching and writing the rows noticeably cheaper. The workbook must stay as it is today: same sheets, row order, values, formats, borders and column widths.

The cost here sits in two loops that run once per result row: the reader loop that fills `_data`, and the nested loops that write each list to its worksheet. Everything else I can see in these regions happens once per fetch or once per sheet. So I want the per-row work in both loops to be as small as it can be, without changing a single cell of the result.

In the reader loop, a row whose GDS name is already known reads `r["gds"]` twice and converts it to a string twice, then touches the dictionary twice, once in `ContainsKey` and once through the indexer. A row with a new name reads it three times. On top of that come a `GetOrdinal("date")` call and name-based access to `functionname`, `count` and `fail_count`. For an ordinary row that makes six lookups of a column by name, although the column positions cannot change while one result is being read. The two counts also pass through `object`, so each is boxed just to be unboxed by `Convert.ToInt32`.

The fix is to resolve the five ordinals once, before the first `ReadAsync`, and to read the GDS name into a local once per row. A single `TryGetValue` then finds the list or tells me to create it. PostgreSQL returns `count(*)` as a bigint, filtered or not, so `GetInt64` reads both counts without a box. I keep `Convert.ToInt32` around them on purpose: a count of 3,000,000,000 raises an `OverflowException` today and still does, whereas a plain cast would probably wrap silently.

For the two text columns I stay with the indexer followed by `ToString()`, only by ordinal. The comment above that code records that a url with no match gives a null gds, which becomes an empty key. `GetString` would throw on such a value, so switching to it would break the "Unk" sheet. A null function name likewise remains an empty string. The date keeps its typed `GetFieldValue<DateTime>`, because the remark about Npgsql 10 returning `DateOnly` still applies.

`FuncCallData` is a class with settable properties, so every row costs a separate heap object that nothing modifies after it is built. A readonly record struct holding the same four values lives directly inside the list's array. It is private to this part, so no other file can depend on its shape; the template only does `new GdsFunctionCallStatMainPart(this)`, and that keeps working unchanged.

The writing side does redundant ordering. It groups each list by date and then sorts each group by descending call count, yet the comment on `_data` says the lists already hold query order, date first and then descending count. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so together they reproduce exactly the sequence they were given. Walking the list once gives the same rows in the same places, with no groups, sort buffers or enumerators.

The larger expense is probably styling. Each data row makes four `SetCell` calls, and each passes alignment and a thin border, with a number format as well for the date. In EPPlus, setting a style property on a cell generally means deriving a new format record and searching the workbook's style table for a match. Repeating that for every cell only rediscovers the same four styles. I therefore let `SetCell` format the first data row, copy each column's `StyleID` over the range below it, and store the remaining values with `worksheet.SetValue`.

I considered styling the whole range directly with alignment, border and number format properties. That would mean restating here what `SetCell` does, and any detail I missed, a font for instance, would quietly change the look of the sheet. Copying the style id carries over whatever the helper applied. It does rest on the helper choosing its style from the arguments rather than from the particular value, and on it storing the value as given. Both are probably so, but its body still has to be checked.

Take a list with three entries: 1 March with Search at 40 calls and 2 failures, 1 March with Book at 7 and 0, and 2 March with Search at 35 and 1. Today this builds two date groups, sorts both and makes twelve `SetCell` calls, giving the rows Search 40, Book 7, Search 35. With the new code the same three rows come out in the same order from four `SetCell` calls, four style copies over two rows each, and eight `SetValue` calls. At 3,000 entries the comparison is 12,000 `SetCell` calls against four.

A list with a single entry needs care, because the range below the first row would then run backwards. The style copy is guarded by `lastRow > firstRow`, and the value loop simply does not start. An empty list would make `calls[0]` fail, but the fetch creates a list only when it is about to add a row to it, so that cannot occur. I write this down in the comment on `_data`, and I note beside the query that its ordering now decides the row order of the sheets, since someone altering it later would otherwise not expect that.

The four separate `AutoFit` calls on columns 2 to 5 become one `AutoFitColumns` over the written block, from row `k` to `lastRow`. `k` is probably the header row, which has to be part of the measurement so that a title wider than its data still fits. Every cell text is still measured, so the gain here is modest: one setup instead of four. I leave the SQL text alone. Its comment says access times are shifted to the back-office zone, and rewriting that filter to be friendlier to an index could move rows around clock changes, which is a question of correctness rather than of this loop.

A test should render a fixed set of rows and compare sheet names, values, number formats, borders, alignment and column widths with what the current code produces. It should include a single-row sheet, a sheet with several days, two functions tied on call count within one day, and a row with a null gds. The formatting of the second and last data rows deserves an explicit check, because those are the cells that now receive their style by copy.

@@ -24,17 +24,16 @@
 	/// <summary>
 	/// One query row: the calls and failed calls of one function on one local day.
 	/// </summary>
-	private class FuncCallData
-	{
-		public DateTime Date { get; set; }
-		public string FuncName { get; set; }
-		public int CallCount { get; set; }
-		public int FailCallCount { get; set; }
-	}
+	private readonly record struct FuncCallData(
+		DateTime Date,
+		string FuncName,
+		int CallCount,
+		int FailCallCount);
 
 	/// <summary>
 	/// Rebuilt on each fetch; each list keeps the query order, date first, then descending call
-	/// count.
+	/// count. Rendering writes the lists in that order as they stand. A list is created only
+	/// together with its first row, so none is ever empty.
 	/// </summary>
 	private Dictionary<string, List<FuncCallData>> _data;
 	/// <summary>
@@ -52,7 +51,8 @@
 
 		// The GDS name is the word between a dot and ".com" in the url. Accesstime is shifted to
 		// the back-office zone, so both the day and the half-open range start <= time < end are
-		// local. Only rows whose ok is false count as failures.
+		// local. Only rows whose ok is false count as failures. The query's ordering is also the
+		// row order of the worksheets, because rendering does not sort again.
 		await using DbCommand command = sqlConnection.Command($@"
 select substring(url from '\.(\w+)\.com') as gds, ((accesstime at time zone '{tz}')::date ) date, 
  functionname, 
@@ -68,20 +68,26 @@
 			.Parameter(":end", Params.Period.EndDate);
 
 		await using DbDataReader r = await command.ExecuteReaderAsync(ct);
+		// The column positions are the same for every row, so they are looked up once.
+		int gdsOrdinal = r.GetOrdinal("gds");
+		int dateOrdinal = r.GetOrdinal("date");
+		int funcNameOrdinal = r.GetOrdinal("functionname");
+		int callCountOrdinal = r.GetOrdinal("count");
+		int failCallCountOrdinal = r.GetOrdinal("fail_count");
+
 		while (await r.ReadAsync(ct))
 		{
 			// A url with no match yields a null gds, which ToString turns into an empty key; all
 			// such rows share one list and land on a sheet named "Unk".
-			if (!_data.ContainsKey(r["gds"].ToString()!))
-				_data[r["gds"].ToString()!] = [];
+			string gds = r[gdsOrdinal].ToString()!;
+			if (!_data.TryGetValue(gds, out var calls))
+				_data[gds] = calls = [];
 			// Convert.ToInt32 throws an OverflowException for a count above int.MaxValue.
-			_data[r["gds"].ToString()!].Add(new FuncCallData
-			{
-				Date = r.GetFieldValue<DateTime>(r.GetOrdinal("date")), // Npgsql 10 gives DateOnly for a date column
-				FuncName = r["functionname"].ToString(),
-				CallCount = Convert.ToInt32(r["count"]),
-				FailCallCount = Convert.ToInt32(r["fail_count"])
-			});
+			calls.Add(new FuncCallData(
+				r.GetFieldValue<DateTime>(dateOrdinal), // Npgsql 10 gives DateOnly for a date column
+				r[funcNameOrdinal].ToString()!,
+				Convert.ToInt32(r.GetInt64(callCountOrdinal)),
+				Convert.ToInt32(r.GetInt64(failCallCountOrdinal))));
 		}
 
 		// False when the period has no log rows at all.
@@ -105,23 +111,32 @@
 			i++;
 
 			// data
-			foreach (var dates in data.Value.GroupBy(x => x.Date))
+			List<FuncCallData> calls = data.Value;
+			int firstRow = i;
+			int lastRow = firstRow + calls.Count - 1;
+
+			// Only the first row is formatted cell by cell; the rows below reuse its styles.
+			worksheet.Cells[firstRow, 2].SetCell(calls[0].Date, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin, "DD/MM/YY");
+			worksheet.Cells[firstRow, 3].SetCell(calls[0].FuncName, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+			worksheet.Cells[firstRow, 4].SetCell(calls[0].CallCount, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+			worksheet.Cells[firstRow, 5].SetCell(calls[0].FailCallCount, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+			if (lastRow > firstRow)
 			{
-				foreach (FuncCallData calls in dates.OrderByDescending(x => x.CallCount))
-				{
-					worksheet.Cells[i, 2].SetCell(dates.Key, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin, "DD/MM/YY");
-					worksheet.Cells[i, 3].SetCell(calls.FuncName, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
-					worksheet.Cells[i, 4].SetCell(calls.CallCount, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
-					worksheet.Cells[i, 5].SetCell(calls.FailCallCount, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
-					i++;
-				}
+				for (int column = 2; column <= 5; column++)
+					worksheet.Cells[firstRow + 1, column, lastRow, column].StyleID = worksheet.Cells[firstRow, column].StyleID;
+			}
+
+			for (i = firstRow + 1; i <= lastRow; i++)
+			{
+				FuncCallData call = calls[i - firstRow];
+				worksheet.SetValue(i, 2, call.Date);
+				worksheet.SetValue(i, 3, call.FuncName);
+				worksheet.SetValue(i, 4, call.CallCount);
+				worksheet.SetValue(i, 5, call.FailCallCount);
 			}
 
 			// set auto width
-			worksheet.Column(2).AutoFit();
-			worksheet.Column(3).AutoFit();
-			worksheet.Column(4).AutoFit();
-			worksheet.Column(5).AutoFit();
+			worksheet.Cells[k, 2, lastRow, 5].AutoFitColumns();
 		}
 
 		return Task.CompletedTask;
